While a fighter is hidden, its world panel should show only question marks, but a value change that arrives in the meantime is written straight onto the panel and gives the number away. When the fighter is then revealed, the panel goes back to the card's printed values, so damage or boosts taken during the fight vanish from view. Keep a hidden fighter's panel fully masked whatever changes, and make a reveal show the fighter's latest level, attack, life and slider. Visible fighters should keep updating as they do today. Players rely on these numbers to judge a fight.

The panel has two jobs that pull against each other. It displays a fighter's values, and it is also the only place where the latest values are kept. ExecuteFighterInfoShow writes data.m_IntValue into the text named after the changed value, and for Alive it then reads Alive and Life back out of those texts to work out the slider. Once the texts are replaced by question marks, whatever they held is gone.

That explains the reveal. HideView reacts to a HideFighter event, and when m_BoolValue is false it calls CardInfoDefault, which fills the four texts from card.m_Data. Its own comment admits that these are the printed values rather than the current ones. With the real numbers already overwritten by the mask, it has nothing better to draw on.

The leak has a related cause. ExecuteFighterInfoShow never asks whether the panel is masked, because nothing records that fact. It calls ChangeText regardless, so a hidden fighter that loses life gets a real number in the middle of its question marks. For Alive it goes on to hand the Life text to GameTool.ToInt, and on a masked panel that text is "?", which is no sensible divisor for a slider.

Take a card printed with Alive 12 and Life 12 that is masked when an Alive change to 3 arrives. Under the present lines the Alive text becomes "3" while Life still reads "?", and the slider target is computed from a question mark. When the reveal comes, Alive goes back to "12" and the slider to 1, as if the fighter had never been hit. With the values kept separately, the panel stays at "?" through the change, and the reveal shows "3" with the slider at 0.25.

A second case needs no change during the hidden spell. A visible fighter with Life 12 drops to Alive 9, is then hidden, and is later revealed. Today the reveal puts "12" back. With the new state it shows "9" and a slider at 0.75, because the 9 was recorded when it arrived and masking touches only the panel.

So I want a small state object per card, holding the latest text of each value and whether the card is masked. It starts from the printed values and from card.IsHideView, which are the same sources a new panel is drawn from now. Every value event writes to the state first. If the card is masked, handling stops there; otherwise the text and the slider are updated as before, with the ratio now taken from the state.

The obvious shortcut is to look at card.IsHideView when a value event arrives and skip the write. That stops the leak but also loses the change, so the reveal would still be wrong. It also assumes the card's flag and the HideFighter events always move together, which still has to be checked. Following the event that masks the panel keeps the flag in step with what is on screen. Writing the running numbers into card.m_Data would be worse, since that data is probably shared by other parts of the game that expect printed values.

I keep the values as text rather than integers. The panel wants text anyway, the existing code already turns texts into numbers with GameTool.ToInt for the slider, and this way I need no assumption about the numeric type of each printed field. The float cast before the division has to stay, otherwise 3 over 12 would come out as 0. Keying by E_FighterValue means any further kind of value is held back while masked and written at the reveal under the same name ChangeText gets today.

The lifetime of the state has to match that of the panel. UiAdd creates it right beside the m_dicInfos entry, before anything is drawn, because the drawing method now reads from it. ExecuteFighterInfoRemore drops it together with that entry. A card that leaves and later gets a fresh panel therefore starts again from its printed values, and a pooled panel given to another card brings no old numbers with it. HideView loops over m_dicInfos.Keys and only sets a flag on an existing state, so the collection being walked is not modified.

A few edges are worth settling. A hidden card whose very first panel is caused by a value event is created masked and must stay masked, with the event's number stored for later. A HideFighter event with a false m_BoolValue that reaches a panel already showing its numbers will redraw the latest ones instead of resetting to print, which follows from the same rule. A change to Life alone still leaves a visible slider where it is, since only Alive moves it; at a reveal both latest numbers count. The power title handling in the drawing method stays as it is.

CardInfoDefault would be a misleading name once it no longer draws defaults, so it becomes CardInfoShow, and the comments that speak of printed values or of reading back from the panel texts need correcting with it. FightManager attaches WorldFighterInfo as a component and needs nothing different, because the messages and their arguments are untouched. One thing I leave alone is a slider ease of 0.2 seconds still running when a mask arrives: it may carry on past the full value, exactly as it can now.

A test should mask a fighter, send changes for Atk and Alive, and check that all four texts still read "?" and the slider stays at 1. It should then reveal the fighter and expect the new numbers and the matching slider. I would add the visible, hidden, revealed sequence from the second example, a hidden card whose panel is first created by a value event, and a removal followed by a new panel that starts from print. A plain Alive change from 12 to 3 on a visible fighter with Life 12 should still ease to 0.25.

@@ -17,6 +17,8 @@
     GameObject m_infoGo;
     MyCore.ObjectPool<UguiExtend> m_infoPool;
     Dictionary<CardEntity, UguiExtend> m_dicInfos;
+    // Latest values and mask flag of every card in m_dicInfos; both gain and lose cards together.
+    readonly Dictionary<CardEntity, FighterState> m_dicStates = new Dictionary<CardEntity, FighterState>();
 
     protected override void OnAwake()
     {
@@ -43,7 +45,7 @@
 
     /// <summary>
     /// Only HideFighter events act. A true m_BoolValue masks the listed cards' panels, and false
-    /// restores the card's printed values rather than its current ones.
+    /// shows the card's latest values, including changes that arrived while it was masked.
     /// </summary>
     void HideView(EventData data)
     {
@@ -51,13 +53,14 @@
         {
             if (data.m_GameEvent == E_GameEvent.HideFighter && data.Actor.Contains(card))
             {
+                m_dicStates[card].IsHide = data.m_BoolValue;
                 if (data.m_BoolValue)
                 {
                     CardInfoHide(m_dicInfos[card]);
                 }
                 else
                 {
-                    CardInfoDefault(m_dicInfos[card], card);
+                    CardInfoShow(m_dicInfos[card], card);
                 }
             }
         }
@@ -100,9 +103,9 @@
     }
 
     /// <summary>
-    /// Writes the changed value into the text named after the E_FighterValue member, creating the
-    /// panel if needed. For Alive, the slider eases over 0.2 seconds to Alive divided by Life, both
-    /// read back from the panel texts. Example: Alive 3 and Life 12 give 0.25.
+    /// Records the changed value, creating the panel if needed, and writes it into the text named
+    /// after the E_FighterValue member. For Alive, the slider eases over 0.2 seconds to the new
+    /// rate. A masked panel is left untouched and shows the recorded value once it is revealed.
     /// </summary>
     void ExecuteFighterInfoShow(EventData data)
     {
@@ -113,14 +116,17 @@
         MyCore.UguiExtend ex;
         if (UiAdd(data.Actor[0], out ex))
         {
+            FighterState state = m_dicStates[data.Actor[0]];
+            state.Values[data.m_FighterValueChange] = data.m_IntValue.ToString();
+            if (state.IsHide)
+            {
+                return;
+            }
             ex.ChangeText(data.m_FighterValueChange.ToString(), data.m_IntValue.ToString());
             switch (data.m_FighterValueChange)
             {
                 case MyCardCore.E_FighterValue.Alive:
-                    // Casting to float before dividing avoids integer division, which would give 0
-                    // whenever Alive is below Life.
-                    float aliveRate = (float)MyCore.GameTool.ToInt(ex.GetText(Data.Alive)) / MyCore.GameTool.ToInt(ex.GetText(Data.Life));
-                    ex.SetDoSlider(aliveRate, 0.2f);
+                    ex.SetDoSlider(state.AliveRate(), 0.2f);
                     break;
             }
         }
@@ -147,6 +153,7 @@
             }
             ex = m_infoPool.New();
             m_dicInfos[card] = ex;
+            m_dicStates[card] = new FighterState(card);
             SetUiPosScale(fighter, ex);
             if (card.IsHideView)
             {
@@ -154,7 +161,7 @@
             }
             else
             {
-                CardInfoDefault(ex, card);
+                CardInfoShow(ex, card);
             }
             return true;
         }
@@ -170,15 +177,15 @@
         ex.Slider.value = 1;
     }
 
-    void CardInfoDefault(MyCore.UguiExtend ex, CardEntity card)
-    {
-        //显示视野，使用牌面默认情况
-        ex.ChangeText(E_FighterValue.Level.ToString(), card.m_Data.Level.ToString());
-        ex.ChangeText(E_FighterValue.Atk.ToString(), card.m_Data.Atk.ToString());
-        ex.ChangeText(E_FighterValue.Alive.ToString(), card.m_Data.Alive.ToString());
-        ex.ChangeText(E_FighterValue.Life.ToString(), card.m_Data.Life.ToString());
-        // The float cast avoids integer division of Alive by Life.
-        ex.Slider.value = (float)card.m_Data.Alive / card.m_Data.Life;
+    void CardInfoShow(MyCore.UguiExtend ex, CardEntity card)
+    {
+        //显示视野，使用当前数值
+        FighterState state = m_dicStates[card];
+        foreach (KeyValuePair<E_FighterValue, string> value in state.Values)
+        {
+            ex.ChangeText(value.Key.ToString(), value.Value);
+        }
+        ex.Slider.value = state.AliveRate();
         if (!string.IsNullOrEmpty(card.m_Data.PowerTitel))
         {
             UguiExtend powerTitelText = ex.GetChild(Data.PowerTitelText);
@@ -197,6 +204,7 @@
             ex.GetChild(Data.PowerTitelText).gameObject.SetActive(false);
             m_infoPool.Store(ex);
             m_dicInfos.Remove(card);
+            m_dicStates.Remove(card);
         }
     }
 
@@ -230,6 +238,35 @@
         ex.transform.localScale = scale;
         ex.transform.position = pos;
         ex.transform.eulerAngles = new Vector3(90, 0, 0);
+    }
+
+    /// <summary>
+    /// The latest values of one fighter, kept apart from the panel texts so that masking the panel
+    /// does not lose them. It starts from the card's printed values.
+    /// </summary>
+    class FighterState
+    {
+        public bool IsHide;
+        public readonly Dictionary<E_FighterValue, string> Values = new Dictionary<E_FighterValue, string>();
+
+        public FighterState(CardEntity card)
+        {
+            IsHide = card.IsHideView;
+            Values[E_FighterValue.Level] = card.m_Data.Level.ToString();
+            Values[E_FighterValue.Atk] = card.m_Data.Atk.ToString();
+            Values[E_FighterValue.Alive] = card.m_Data.Alive.ToString();
+            Values[E_FighterValue.Life] = card.m_Data.Life.ToString();
+        }
+
+        /// <summary>
+        /// Alive divided by Life. Example: Alive 3 and Life 12 give 0.25.
+        /// </summary>
+        public float AliveRate()
+        {
+            // Casting to float before dividing avoids integer division, which would give 0
+            // whenever Alive is below Life.
+            return (float)MyCore.GameTool.ToInt(Values[E_FighterValue.Alive]) / MyCore.GameTool.ToInt(Values[E_FighterValue.Life]);
+        }
     }
 
     /// <summary>
